Career points can be formatted only as a plain total, so a screen showing points gained has to glue on its own plus sign, which goes wrong for losses and zero. Provide formatting for point changes with a correct sign, leaving today's totals as they are.

FormatCareerPoints turns an int into text with the "n0" format and CareerPointsFormatInfo. That suits a total: a negative number gets its minus, a positive one gets nothing. It does not suit a change in points, where the reader wants to see that 250 is a gain. PointsViewBase already has this need and meets it by putting "+" in front of the formatted text whenever ShowSign is set, without looking at the value. With that prefix 250 reads "+250", which is right, but -250 reads "+-250" and 0 reads "+0". Zero is not far-fetched, since RoundCareerPoints truncates toward zero and a gain of 0.9 becomes 0.

I want the sign decided where the number is formatted, so I add FormatCareerPointsChange beside the existing method. It uses a custom format with three sections, for positive, negative and zero values. Under it 250 gives "+250", -250 gives "-250" and 0 gives "0". The comma in the first two sections asks for digit grouping, and passing the same CareerPointsFormatInfo means the separator is the one totals already use.

I considered an optional showSign parameter on FormatCareerPoints. Calls would still compile, but a bare boolean reads poorly at the call site, and any code passing the method as a delegate would stop compiling. A separate name says what the number means and leaves FormatCareerPoints with the same body and results; it only gains a comment pointing to the other method. PointsViewBase keeps its own prefix until it is moved over, which is a separate step, and it must drop its "+" at that point or gains would show two.

A test should pin a gain, a loss and zero, plus a value on each side of a thousand, such as 999 and 1250, so that grouping is checked together with the sign. It should also compare the unsigned digits with what FormatCareerPoints returns, because the two format strings are separate and could drift apart.

@@ -39,6 +39,12 @@
 
         private static readonly NumberFormatInfo CareerPointsFormatInfo;
 
+        /// <summary>
+        /// Sections for a gain, a loss and no change. The comma asks for the group separator of
+        /// CareerPointsFormatInfo, so digits are grouped as in FormatCareerPoints.
+        /// </summary>
+        private const string SignedCareerPointsFormat = "+#,0;-#,0;0";
+
         public static readonly ReadOnlyDictionary<CareerAchievementSampleAttribute, List<CareerAchievementGoalCalculationRule>> AchievemenstGoalsRulesMap;
 
         public const string SydenorAchievementSampleKey = "sample";
@@ -130,7 +136,18 @@
             return tIMapper.Y(ratioFtp);
         }
 
+        /// <summary>
+        /// Formats a points total. A positive value gets no sign; use FormatCareerPointsChange to
+        /// show points gained or lost.
+        /// </summary>
         public static string FormatCareerPoints(int points) => points.ToString("n0", CareerPointsFormatInfo);
+
+        /// <summary>
+        /// Formats a change in points with an explicit sign: 1250 gives "+1 250" and -1250 gives
+        /// "-1 250". Zero is neither a gain nor a loss and gives "0".
+        /// </summary>
+        public static string FormatCareerPointsChange(int points) =>
+            points.ToString(SignedCareerPointsFormat, CareerPointsFormatInfo);
 
         /// <summary>
         /// The cast truncates toward zero, so 12.9 becomes 12 and -12.9 becomes -12.
